When something goes wrong in the deluxe panel, it fails badly. Tapping a tile that has no icon data throws after the module has already been marked as on screen, and nothing takes that mark back. The same happens if the parents lock cannot be shown. A tap that fails must leave the module off screen, and a tile without data should be reported and ignored. A missing or wrongly built panel prefab, null panel data and a link that fails to open should each raise an error that says what is wrong. Null data must not wipe the data already held.

The worst problem sits in OnPressDeluxeIcon. It sets CPLoader.SetIsModuleOnScreen to true first, and only afterwards reads the tapped entry from cpDeluxeIconsData to get its gameID. That read is the step most likely to fail, because it depends on the tile number and the loaded data agreeing. If it throws, the method ends with the flag still true. The only place nearby that lowers it is OnParentsLockFinished, and that callback never comes because DPParentsLockManager.Show is never reached.

The tap handler itself begins by checking that DPBase.IsOnScreen is false. The flag on CPLoader probably feeds that property, though this still has to be checked. If it does, one bad tap makes every later tap a silent no-op, which looks like a dead panel. Even if it does not, the loader is told that a module is showing when none is, and that is wrong in itself.

Take tile 5 while the data holds four entries. Today the flag goes to true, the number field becomes 5, the parameters receive a TileID of "5", and the read of index 4 throws an out-of-range exception that names neither the tile nor the panel. With the new order the lookup comes first, fails, and logs an error starting "CPDeluxeManager: tap on deluxe icon 5 ignored, its icon data could not be read." The method then returns. The flag, the number field and the parameters are untouched, no analytics event is sent, and the next tap starts clean.

For tile 1 with the same four entries nothing visible changes. The lookup reads index 0, the flag goes up, the parameters get the same TileID and GameID, the same event is logged and the lock is shown with the same arguments. The comment about the number being 1-based moves along with the read, since that is where it matters.

Moving the lookup does not cover everything, because the analytics call and Show both run with the flag raised. I put those two in a try block whose catch lowers the flag and rethrows. I do not want to swallow the exception here: a lock that cannot be shown is a real fault, and whoever receives the exception today should still receive it, with its stack intact. If Show happens to call back synchronously and the callback throws, the flag is simply set to false a second time, which does no harm.

For the lookup I choose a small method that returns false when it fails, with a catch around the read, over a bounds check. There are several ways for that expression to fail: the collection may be unset, the number may fall outside it, or the entry may be null. A range test alone handles only one of them. All of them mean the same thing to the user, namely that there is nothing behind this tile, so one handler that includes the exception's own message is enough. The try holds a single expression, so the broad catch cannot hide faults from unrelated work.

A gameID that is itself null still passes, exactly as it does now. The entry exists, the dictionary accepts a null value, and the tile may still have a working link. Turning that into a refused tap would take away something that works today, so I leave it alone.

The Instance getter hides setup mistakes in a similar way. It passes whatever Resources.Load returns straight to Instantiate. If nothing lies at the path, the engine complains about a null object without mentioning "CPDeluxe". If the prefab exists but lacks the component, instance is assigned null and the clone stays in the scene, and since the getter tests for null, the next access makes another clone. I check both conditions on the prefab before instantiating anything, so a broken setup leaves no stray objects and the InvalidOperationException names the path. Checking the clone instead would work too, but then I would have to destroy it again.

UpadateRemoteSettingsCPDeluxeData first sets the stored data to null and then to the argument. A null argument therefore loses the previous data before the read of cpDeluxeIconsData fails with a bare null reference. The enabled check above it looks at static data in CPDeluxe and not at the argument, so it gives no direct protection. CPDeluxe passes its own cpDeluxeData, so this is a contract for callers more than an everyday case. An ArgumentNullException thrown before the field is touched keeps the old entries. The assignment to null that precedes the real one serves no purpose once this check is there, so it goes.

In OnParentsLockFinished the flag is already lowered before the link is opened, so the state is sound. What is missing is context: a failure inside OpenDeluxeIconURL does not necessarily say which tile was involved. I wrap it in an InvalidOperationException that carries the stored number and keeps the first exception as its inner one. Logging and carrying on would be gentler, but it would make a failed open look like a success to the lock's code, and that code gets an exception today.

Callers can notice a few differences. A tap on a tile without data no longer throws but logs an error. The exception types for a missing prefab, null data and a failed open become more specific. The public signatures stay as they are, and the calls from CPDeluxe to update, animate and unload need no change. The summary at the top of the file describes what a tap does, so it should also say what happens when the tile has no data or the lock fails to show.

Tests should pin down the state more than the wording. After a tap on tile 5 with four entries, and also on tile 0, the module flag must be false and no lock may have been requested. When Show throws, the same exception must come out and the flag must be false. Passing null data while the panel is enabled must throw and leave a following tap on tile 1 reporting its earlier gameID. A prefab without the component must raise the new error on each access without leaving clones behind. A normal tap should be covered as well, to show that the flag is raised before the lock appears.

@@ -3,8 +3,10 @@
  * the CPDeluxe prefab from Resources and keeps it across scene loads. CPDeluxe pushes data through
  * UpadateRemoteSettingsCPDeluxeData, which passes the icons to the components controller. A tap
  * logs an analytics event and shows the parents lock. The tapped icon's URL opens only if the lock
- * reports success.
+ * reports success. A tap on a tile without icon data is reported and ignored, and a tap whose lock
+ * cannot be shown does not leave the module marked as on screen.
  */
+using System;
 using System.Collections.Generic;
 using DRATEREX.Base.Tween;
 using DRATEREX.Base;
@@ -37,7 +39,20 @@
             {
                 if (instance == null)
                 {
-                    GameObject obj = Instantiate(Resources.Load(cpDeluxeManagerPath)) as GameObject;
+                    // The prefab is checked before it is instantiated, so a broken setup leaves no
+                    // stray objects in the scene.
+                    GameObject prefab = Resources.Load(cpDeluxeManagerPath) as GameObject;
+                    if (prefab == null)
+                    {
+                        throw new InvalidOperationException("CPDeluxeManager: no prefab at Resources path '" + cpDeluxeManagerPath + "'.");
+                    }
+
+                    if (prefab.GetComponent<CPDeluxeManager>() == null)
+                    {
+                        throw new InvalidOperationException("CPDeluxeManager: the prefab at Resources path '" + cpDeluxeManagerPath + "' has no CPDeluxeManager component on its root.");
+                    }
+
+                    GameObject obj = Instantiate(prefab) as GameObject;
                     obj.name = typeof(CPDeluxeManager).Name;
 
                     instance = obj.GetComponent<CPDeluxeManager>();
@@ -56,7 +71,12 @@
             // passes that same static data, so the two agree.
             if (CPDeluxe.IsCPDeluxeEnabled)
             {
-                this.remoteSettingsCPDeluxeData = null;
+                // Rejected before the stored data is touched, so the previous entries survive.
+                if (remoteSettingsCPDeluxeData == null)
+                {
+                    throw new ArgumentNullException("remoteSettingsCPDeluxeData", "CPDeluxeManager: the panel cannot be updated without deluxe data.");
+                }
+
                 this.remoteSettingsCPDeluxeData = remoteSettingsCPDeluxeData;
 
                 deluxeComponetsController.LoadDeluxeIcons(this.remoteSettingsCPDeluxeData.cpDeluxeIconsData);
@@ -92,18 +112,52 @@
             // check module status before proceeding
             if (DPBase.IsOnScreen == false)
             {
+                // The lookup can fail, so it runs before the module is marked as on screen.
+                string gameID;
+                if (!TryGetDeluxeIconGameID(deluxeIconNumber, out gameID))
+                {
+                    return;
+                }
+
                 CPLoader.SetIsModuleOnScreen = true;
 
+                // The number is stored in a field because the lock callback receives only its
+                // success flag.
                 this.deluxeIconNumber = deluxeIconNumber;
                 logEventFlurryParams.Clear();
                 logEventFlurryParams.Add("TileID", deluxeIconNumber.ToString());
+                logEventFlurryParams.Add("GameID", gameID);
+
+                try
+                {
+                    DPAnalytics.LogEventFlurry("CrossPromoDX_Tap", logEventFlurryParams);
+                    DPParentsLockManager.Show(OnParentsLockFinished, false, false);
+                }
+                catch
+                {
+                    // Without a lock there may be no callback to clear the mark.
+                    CPLoader.SetIsModuleOnScreen = false;
+                    throw;
+                }
+            }
+        }
+
+        // Returns false, after reporting the reason, when the current data has no readable entry
+        // for the tile.
+        private bool TryGetDeluxeIconGameID(int deluxeIconNumber, out string gameID)
+        {
+            gameID = null;
+
+            try
+            {
                 // deluxeIconNumber is 1-based, so tile 1 reads entry 0.
-                logEventFlurryParams.Add("GameID", remoteSettingsCPDeluxeData.cpDeluxeIconsData[deluxeIconNumber-1].gameID);
-                DPAnalytics.LogEventFlurry("CrossPromoDX_Tap", logEventFlurryParams);
-
-                // The number is stored in a field because the lock callback receives only its
-                // success flag.
-                DPParentsLockManager.Show(OnParentsLockFinished, false, false);
+                gameID = remoteSettingsCPDeluxeData.cpDeluxeIconsData[deluxeIconNumber-1].gameID;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CPDeluxeManager: tap on deluxe icon " + deluxeIconNumber + " ignored, its icon data could not be read. " + e.Message);
+                return false;
             }
         }
 
@@ -113,7 +167,14 @@
 
             if (status)
             {
-                deluxeComponetsController.OpenDeluxeIconURL(deluxeIconNumber);
+                try
+                {
+                    deluxeComponetsController.OpenDeluxeIconURL(deluxeIconNumber);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("CPDeluxeManager: could not open the URL of deluxe icon " + deluxeIconNumber + ".", e);
+                }
             }
         }
     }
